A COM caller who has a number cannot turn it into a positive integer object in one step. Only the parameterless constructor is reachable through COM activation, and the number must then be set separately, with no check by the wrapper. We want such callers to create the object directly from a number, set a number on an existing object with the same check, ask beforehand whether a number qualifies, read the lowest allowed number, and tell whether an object currently holds a proper one. Zero, negative and fractional numbers should be refused with clear text. Existing members must behave as before.

The wrapper exists so that COM callers can use the framework's SOAP positive integer. It has a constructor taking a decimal, but that constructor only helps .NET code. COM activation creates a class through its parameterless constructor and has no way to pass arguments, so a script holding the number 7 has to create an empty object first and then put the number into Value.

That detour leaves a gap in the middle. The parameterless constructor builds a framework object without a number, and a decimal that nobody has set is zero, so the fresh wrapper probably reports zero until Value is assigned. Zero is not a positive integer, and today nothing on the wrapper tells a caller that the object is in that state. I still have to confirm the framework's starting number, but the design does not depend on it.

The second weakness is the check. The comment on the decimal constructor says outright that the wrapper does not look at whether the number is above zero and leaves everything to the framework. Value likewise forwards to the inner object. What the framework does with 2.5 is its own affair; I suspect it drops the fraction quietly, which is an awkward surprise for a script that computed the number.

The helper class is the natural home for creation. It already carries Parse, which hands back a wrapper for a piece of text, and it exists because static members cannot be reached through an instance. The decimal constructor has the same reachability problem, so Create belongs beside Parse, taking a decimal and returning a wrapper. Going through Parse instead would force a caller to format a number as text first, which drags in decimal separators and regional settings for no benefit.

I considered putting the check into the existing decimal constructor and the Value setter. That would be shorter, but it would change what current callers get: a number the framework accepts today, in whatever adjusted form, would start to fail, and the exception type could differ too. The old paths therefore stay as they are, and the strict behaviour lives only in new members. Their comments now point to the checked alternatives.

A caller may also hold a wrapper already, perhaps one made by plain activation. For that case I add AssignValue, which applies the same rule as Create and then goes through Value. Because the check comes first, a refused number never reaches the inner object and the previous number survives. That matters more than usual here, since the wrapper can share its inner object with .NET code.

The rule itself is kept in one place. DescribeProblem returns null for a good number and a sentence for a bad one. IsValidValue on the helper and HasValidValue on the wrapper only ask whether that result is null, while RequireWholeNumber turns a sentence into an exception. The question and the refusal can therefore never disagree, which would be easy to get wrong with separate comparisons in each member.

Taking 7 as an example, a COM caller today activates the wrapper and then sets Value to 7. With the new members, Create(7) passes the check, since 7 is not below 1 and truncating it gives 7 again, and returns a wrapper built from 7. IsValidValue(7) gives true. The two-step route still works for anyone who prefers it.

With 2.5, the decimal constructor today passes 2.5 straight to the framework and the wrapper has no opinion. Create(2.5) throws an ArgumentOutOfRangeException whose text begins "The number 2.5 has a fractional part; a positive integer must be whole." IsValidValue(2.5) gives false without throwing. For 0 the first comparison applies, and the text says that 0 is below 1, the smallest positive integer. The same happens for 0.5 and for negative numbers, so a number that is both too small and fractional gets the message about size.

Decimals remember trailing zeros, so 3.00 deserves a thought. It equals its truncated self and is a whole number, so refusing it would be pedantic. RequireWholeNumber returns the truncated form, which means Create(3.00) and AssignValue(3.00) pass on plain 3. The stored number does not depend on how the caller's arithmetic happened to scale it. At the upper end there is no extra limit: the largest decimal is whole and passes the check.

HasValidValue works out its answer on every read. The constructor that accepts a framework object shares it instead of copying, so another holder can change the number at any time, and a remembered answer could be stale. It also covers wrappers that came through Parse or through activation, not only those made by Create.

For late-bound callers the numbering matters. AsClrObject holds 11 on the wrapper and Parse holds 1 on the helper, so the new members continue from 12 and from 2, and none of the existing numbers move. The shared rule and its constant are internal, so the only COM surface is what callers are meant to use; MinValue on the helper publishes the constant.

The exception and the culture are written with their full System names. The class already does this for the framework type because short names can resolve to wrapper classes, and the same clash is probably possible for other common types. The text is formatted with the invariant culture, so 2.5 reads the same on every machine. ArgumentOutOfRangeException suits the case and carries the text that a COM caller would normally see as the error description.

Tests should pin down that Create(7) yields Value 7, that 3.00 yields 3, and that 0, 0.5, -4 and 2.5 throw while IsValidValue returns false for each. One test should assign 5, try to assign 2.5, and confirm that Value is still 5. Another should change the shared framework object and see HasValidValue follow it. A freshly activated wrapper should be checked too, since its starting number is the one assumption I have not settled. Finally, the plain decimal constructor should be shown to give what the framework constructor gives.

@@ -3,7 +3,9 @@
  * forwarding each member to it. Implicit conversions join the wrapper, the framework type and
  * ClrObject, and each one yields null for null. ClrUtils is used whenever a ClrObject is produced
  * or unwrapped. SoapPositiveIntegerHelper carries the static XsdType and Parse, which cannot be
- * reached through an instance.
+ * reached through an instance. It also offers Create, since COM activation can only use the
+ * parameterless constructor, along with the limits that Create applies. Create and AssignValue
+ * check the number themselves; the constructors and Value leave that to the framework.
  */
 using System;
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
@@ -27,6 +29,11 @@
         /// </summary>
         private System.Runtime.Remoting.Metadata.W3cXsd2001.SoapPositiveInteger _SoapPositiveInteger;
         /// <summary>
+        /// The lowest number that counts as a positive integer. COM callers read it from the
+        /// helper's MinValue.
+        /// </summary>
+        internal const decimal SmallestValue = 1m;
+        /// <summary>
         /// Shares the caller's object instead of copying it, so a Value set on either side shows on
         /// both. A null argument is accepted but makes every later member call throw.
         /// </summary>
@@ -34,13 +41,19 @@
         {
             _SoapPositiveInteger = soapPositiveInteger;
         }
+        /// <summary>
+        /// The only constructor COM activation can use. No number has been chosen yet at this point,
+        /// so HasValidValue tells whether a proper one is held. SoapPositiveIntegerHelper.Create
+        /// makes an instance from a number in one step.
+        /// </summary>
         public SoapPositiveInteger()
         {
             _SoapPositiveInteger = new System.Runtime.Remoting.Metadata.W3cXsd2001.SoapPositiveInteger();
         }
         /// <summary>
         /// The wrapper performs no check that the number is above zero; only the framework
-        /// constructor's own rules apply.
+        /// constructor's own rules apply. SoapPositiveIntegerHelper.Create checks the number before
+        /// it comes here.
         /// </summary>
         public SoapPositiveInteger(decimal value)
         {
@@ -91,7 +104,7 @@
         }
         /// <summary>
         /// Forwards both accessors to the inner object, keeping no copy of the number in the
-        /// wrapper.
+        /// wrapper. The wrapper does not check a number set here; AssignValue does.
         /// </summary>
         [DispId(0)]
         public decimal Value
@@ -172,10 +185,66 @@
         public ClrObject AsClrObject() 
         {
             return ClrUtils.AsClrObject(_SoapPositiveInteger);
+        }
+        /// <summary>
+        /// Tells whether the number held right now is a whole number of at least one. It is worked
+        /// out on every read, because the inner object may be shared and changed from outside.
+        /// </summary>
+        [DispId(12)]
+        public bool HasValidValue
+        {
+            get
+            {
+                return DescribeProblem(Value) == null;
+            }
+        }
+        /// <summary>
+        /// Sets the number after the same check that SoapPositiveIntegerHelper.Create makes. A
+        /// refused number throws and leaves the held one as it was.
+        /// </summary>
+        [DispId(13)]
+        public void AssignValue(decimal value)
+        {
+            Value = RequireWholeNumber(value);
+        }
+        /// <summary>
+        /// Says why the number is not a positive integer, or returns null when it is one. Every
+        /// check in this file goes through here, so that they all agree.
+        /// </summary>
+        internal static string DescribeProblem(decimal value)
+        {
+            if (value < SmallestValue)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The number {0} is below {1}, the smallest positive integer.", value, SmallestValue);
+            }
+            if (decimal.Truncate(value) != value)
+            {
+                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The number {0} has a fractional part; a positive integer must be whole.", value);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Throws for a number that is not a positive integer. Otherwise returns it without trailing
+        /// zeros after the decimal point, so that 3.00 is passed on as 3.
+        /// </summary>
+        internal static decimal RequireWholeNumber(decimal value)
+        {
+            string problem = DescribeProblem(value);
+            if (problem != null)
+            {
+                throw new System.ArgumentOutOfRangeException("value", problem);
+            }
+            return decimal.Truncate(value);
         }
 
     }
 
+    /// <summary>
+    /// Gives COM callers what an instance cannot offer: the framework type's static members, and
+    /// creation from a number together with the questions a caller may ask before creating.
+    /// </summary>
     [Guid("44976DC2-C084-30AB-B3A9-A2495D84D06F")]
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -198,5 +267,33 @@
         {
             return (SoapPositiveInteger)System.Runtime.Remoting.Metadata.W3cXsd2001.SoapPositiveInteger.Parse(value);
         }
+        /// <summary>
+        /// Makes an instance from a number, which COM callers cannot do through the constructor.
+        /// Throws ArgumentOutOfRangeException for a number below MinValue or with a fractional part.
+        /// </summary>
+        [DispId(2)]
+        public SoapPositiveInteger Create(decimal value)
+        {
+            return new SoapPositiveInteger(SoapPositiveInteger.RequireWholeNumber(value));
+        }
+        /// <summary>
+        /// Tells whether Create would accept the number, without throwing when it would not.
+        /// </summary>
+        [DispId(3)]
+        public bool IsValidValue(decimal value)
+        {
+            return SoapPositiveInteger.DescribeProblem(value) == null;
+        }
+        /// <summary>
+        /// The lowest number Create accepts.
+        /// </summary>
+        [DispId(4)]
+        public decimal MinValue
+        {
+            get
+            {
+                return SoapPositiveInteger.SmallestValue;
+            }
+        }
     }
 }
